Once a player's hold on a scene NPC is complete, the NPC counts down its operating time, but nothing protects that countdown. If the key is let go, the NPC offers itself again, and a second completed hold restarts the wait and credits the later pawn. If a level action or other code gives the NPC another state meanwhile, it still jumps to Operated afterwards.

A requested operation should finish on time for the pawn who requested it, with the NPC not offered meanwhile. Any state set from elsewhere, through SetState or State, should call it off.

An operation with a positive OperatingTime lives in two places. mState says where the NPC is, and mOperatingLeft says how long until it becomes Operated. RequestOperate fills mOperatingLeft and leaves mState alone, so during the wait the state is still PlayerOperating or Normal, the same values it has when nothing has been requested. Every method that looks only at mState is therefore blind to the wait, and that is the cause of both problems.

The first problem starts when the key is let go. BreakOperate turns PlayerOperating into Normal without touching the countdown, and CanOperate then answers true. The operator asks CanOperate about the NPCs it considers, so it can probably offer this one again. StartOperate accepts the new hold, and when that completes, RequestOperate overwrites both mOperator and mOperatingLeft.

With OperatingTime at 5, say pawn A's request arrives at second 0, A lets go, and pawn B's hold completes at second 3. Under the present lines about 2 seconds are left, the value goes back to 5, and the NPC becomes Operated at roughly second 8 with B as the pawn. With the new lines B's request returns early, and the NPC becomes Operated at roughly second 5 with A as the pawn. In practice B would not normally get that far, because CanOperate and StartOperate refuse first.

The second problem comes from the other direction. SetState writes mState and never looks at mOperatingLeft. Level actions call it with a null pawn to put an NPC into a configured state. If such an action sets Normal at second 2 of the same 5-second wait, the present Update keeps subtracting and calls SetState with Operated some 3 seconds later, undoing what the level asked for. With the new lines the countdown goes back to -1 at second 2, and the NPC stays Normal until someone operates it again.

One could read BreakOperate as the place to stop the countdown, since it runs when the key is released. I decide against that. The class comment describes the hold and the operating time as successive phases: the request comes when the hold time has passed, and the NPC then takes its own time. Cancelling there would quietly demand a longer hold than configured. It could also kill every timed operation if the operator calls BreakOperate as cleanup after a request, which still has to be checked. So BreakOperate keeps its behaviour and gains a comment stating the rule.

A dedicated state for the wait would be another way to tell the phases apart. But SceneNpcState is shared, and the change-state event carries old and new states that level data probably matches on. A new value, or an extra transition through SetState, would reach those listeners. Deriving the answer from mOperatingLeft keeps it private to this class: zero or more means an operation is pending, which is exactly the complement of the test Update already makes before it returns.

CanOperate is the natural place for the new condition, because StartOperate can ask it instead of repeating the state test, and the prompt refresh already ends by returning it. The caller-visible effect is that the NPC is not operable during the wait, even while mState reads Normal after a release. RequestOperate needs its own check all the same, because it accepts PlayerOperating as well as Normal and a second call can arrive while the first operator still holds on. The check has to come before mOperator is assigned, or the credit would still move to the later pawn.

In SetState the countdown has to be dropped before HandleStateChange and the level event run. A reaction may legitimately request a fresh operation, and clearing afterwards would erase it. The normal finish also goes through SetState, from Update, where the clearing only replaces a slightly negative number with -1. The State setter gets the same treatment, since a direct assignment is just as much a decision from elsewhere; it still raises no event. Setting the value the NPC already has cancels too, which is right for a reset to Normal after the key has been released.

The immediate path, with OperatingTime at 0 or less, keeps going straight to Operated and never leaves a countdown behind. A countdown that lands exactly on 0 still counts as pending and finishes on the next tick with a positive delta, as it does now, so the helper and Update agree at that boundary.

A test should pin down four things. Releasing after a request still ends in Operated, with CanOperate false throughout the wait. A second request neither moves the finish nor changes the pawn. SetState to Normal during the wait leaves the NPC Normal well past the original finish and operable at once. Assigning State does the same. A request made from inside a state reaction is worth one more case, because it guards the order of the lines in SetState.

@@ -6,7 +6,8 @@
 /// A scene object the player operates by holding the operate key near it (carry points, fuel,
 /// battle zones, the C4 charge). SceneNpcOperator drives it: StartOperate when the hold begins,
 /// BreakOperate when it is let go, RequestOperate when the hold time has passed; the NPC then
-/// takes OperatingTime seconds and reaches SceneNpcState.Operated.
+/// takes OperatingTime seconds and reaches SceneNpcState.Operated, whether or not the key is still
+/// held. Only a state set from elsewhere in the meantime calls the operation off.
 /// </summary>
 public class SceneNpc : MonoBehaviour
 {
@@ -52,17 +53,27 @@
         mLevel = level;
     }
 
+    /// <summary>
+    /// Setting it calls off a pending operation, but unlike SetState tells nobody.
+    /// </summary>
     public SceneNpcState State
     {
         get { return mState; }
-        set { mState = value; }
+        set
+        {
+            CancelPendingOperation();
+            mState = value;
+        }
     }
 
     /// <summary>
     /// Moves to newState, lets the NPC react to it and tells the level's state-change events.
+    /// A pending operation is called off, so that it cannot overwrite newState later.
     /// </summary>
     public void SetState(SceneNpcState newState, PlayerPawnBase pawn)
     {
+        // Before the reactions below: one of them may request a new operation.
+        CancelPendingOperation();
         SceneNpcState oldState = mState;
         mState = newState;
         if (pawn != null)
@@ -80,9 +91,26 @@
     {
     }
 
+    /// <summary>
+    /// True when a player can begin to operate the NPC; false while a requested operation is
+    /// still pending, even if the key has been let go.
+    /// </summary>
     public bool CanOperate()
     {
-        return mState == SceneNpcState.Normal;
+        return mState == SceneNpcState.Normal && !IsOperationPending();
+    }
+
+    /// <summary>
+    /// True from a request with an OperatingTime until the NPC is operated or gets another state.
+    /// </summary>
+    private bool IsOperationPending()
+    {
+        return mOperatingLeft >= 0f;
+    }
+
+    private void CancelPendingOperation()
+    {
+        mOperatingLeft = -1f;
     }
 
     public bool CanReach(Vector3 position)
@@ -109,12 +137,15 @@
 
     public void StartOperate()
     {
-        if (mState == SceneNpcState.Normal)
+        if (CanOperate())
         {
             mState = SceneNpcState.PlayerOperating;
         }
     }
 
+    /// <summary>
+    /// Ends the player's hold. An operation that is already requested goes on without it.
+    /// </summary>
     public void BreakOperate()
     {
         if (mState == SceneNpcState.PlayerOperating)
@@ -132,10 +163,15 @@
     }
 
     /// <summary>
-    /// The player's hold is complete: the NPC is operated after OperatingTime.
+    /// The player's hold is complete: the NPC is operated after OperatingTime. While an earlier
+    /// request is pending the call does nothing; that request keeps its pawn and its time.
     /// </summary>
     public void RequestOperate(PlayerPawnBase pawn)
     {
+        if (IsOperationPending())
+        {
+            return;
+        }
         if (mState != SceneNpcState.Normal && mState != SceneNpcState.PlayerOperating)
         {
             return;
@@ -153,7 +189,7 @@
 
     public void Update()
     {
-        if (mOperatingLeft < 0f)
+        if (!IsOperationPending())
         {
             return;
         }
